The delivery request tests mostly try values outside each limit and seldom the last value that should still pass. Nothing checks that the highest price or the largest cup count is accepted, that card payments follow the cup deposit rule as cash does, or that a required phone left null or empty is refused. Quotes are only tried once, with extra fees, so leftovers from an earlier quote would go unnoticed. Please cover both sides of these limits, the card cases, the missing phone and a repeated quote, so that an off-by-one or stale total is caught. Every existing check must stay.

The tests state the rules well in their comments but mostly prove them from one side only. For the price, the range is given as 0 to 5000000 and the row that exercises its top is 5000001, which must be rejected. For the cups, the range is 0 to 33333 and the row is 33334. A limit that became exclusive would still reject both values, and these rows would stay green.

Take a price of 5000000. Under the present rows no one asks what happens to it, so a form that refuses it passes unnoticed. With a row that carries a null message, the form has to accept it, and a wrong upper bound turns that row red. The present row for 5000001 stays as it is, so the pair pins the edge exactly. This fits the existing table, where a null message already means the form stays valid.

The cup count gets the same treatment from below. A count of -1 must give the same message as 33334, with the same bounds of 0 and 33333, because it breaks the same range. A count of 0 must pass, since the range includes it, and a null count must pass because Filled never mentions cups, while its comment promises a valid request. Validation.Set is already given null for CargoPrice, so a null value is nothing new for it.

The top of the cup range cannot simply join that table. Filled sets CargoPrice to 10000, and at 300 a cup a count of 33333 means a deposit of 9999900. If the default pay method collects at the door, which I cannot rule out from here, the deposit rule would reject the form for a reason that has nothing to do with the range. Raising the price does not help, as the deposit is above the 5000000 price limit as well.

Prepaid solves this, because its comment says it skips both door checks. So I put 33333 into the door table as a prepaid row with a zero price, and look at the error for DisposableCupCount. The range check is then the only one left that could object to the count. I say in the first table's comment why the value is tried elsewhere, since a reader would otherwise look for it next to 33334.

The door table has a second gap. Its zero price row uses DestCard only, and its two deposit rows use DestCash only. If the deposit rule were applied to cash alone, or the minimum to card alone, every present row would still pass. The comment speaks of a price paid at the door in general, so both methods should show both rules. I add the zero price for cash and the deposit pair for card.

For the card pair I choose 3299 and 3300 with 11 cups. The deposit is 3300, so 3299 is one short and must give disposable_cup_amount_invalid_message, while 3300 covers it and must pass. The present failing value of 3000 is 300 short, which is a whole cup. A rule that forgot to count one cup would ask for 3000, and then 3000 would be accepted and the present row would catch it, but a smaller error in the comparison would slip between 3000 and 3300. The existing rows stay, and the new value closes that space.

I also want the smallest price that is allowed at the door. The comment says it must be above zero, so with no cups a price of 1 has to pass. Together with the zero rows this fixes the minimum from both sides, in the same way as the upper price limit. The table's signature already takes a nullable cup count, so these rows need no new parameters.

The required phone is checked with a single space. That is the trickiest blank value, but not the only one: a form field that was never touched is probably null, and one that was cleared is probably an empty string. The empty string matters most, as the first table accepts it when the phone is not required. I turn the test into a theory over null, an empty string and a space, all expecting the phone's own message. I leave out a well-formed number, because the accepted format is not stated in these tests and I would only be guessing at it.

The quote test uses one quote with fees of 500 and 1000 on a base of 3500. It shows the sum, but not what happens when a store asks again. An implementation that added to the old totals would pass, because the first quote starts from nothing. I therefore quote twice on the same request, the second time with a base of 4000, no extra fees and a distance of 500.

After that second quote TotalExtraFee must be 0, TotalFee 4000 and Distance 0.5. If the extra fees were carried over, the first figure would be 1500 instead and the total probably 5500. A single scenario thus covers stale values, an empty fee list and a distance below one kilometre, where an integer division would give 0. I use an empty list and not a null one, because nothing here says that a quote may arrive without a list.

Three quotes written out in full would bury the figures that matter, so a small private builder next to Filled takes the base fee, the distance and any number of fee amounts. The existing quote test uses it with the same 3500, 2500, 500 and 1000, so its assertions and its comment remain true. I build the list with a plain loop, which needs no further import. The change stays within the tests, and if one of the new cases fails, the rule behind it deserves a look before the expectation does.

@@ -31,17 +31,43 @@
         };
 
         /// <summary>
+        /// A quote with one extra fee for each given amount; with none given, the list is empty and
+        /// not null.
+        /// </summary>
+        private static DeliveryQuotes Quotes(int baseFee, int distance, params int[] extraFees)
+        {
+            var fees = new List<ExtraFee>();
+            foreach (var amount in extraFees)
+            {
+                fees.Add(new ExtraFee { Amount = amount });
+            }
+
+            return new DeliveryQuotes
+            {
+                BaseFee = baseFee,
+                ExtraFees = fees,
+                Distance = distance,
+            };
+        }
+
+        /// <summary>
         /// Each row sets one field by name, and a null message means the form stays valid. Bounds
         /// go into the attribute message: 5000001 breaks the 0 to 5000000 price range and 33334 the
         /// 0 to 33333 cup range. An empty phone passes because it is not required, but a short one
-        /// is rejected.
+        /// is rejected. The ends of a range belong to it, so a price of 5000000 and a cup count of 0
+        /// pass, and the cup count may be left out. The largest cup count is tried with a prepaid
+        /// price further down, because its deposit is far above the price used here.
         /// </summary>
         [Theory]
         [InlineData("DestPhone", "010123", "dest_phone_invalid_message")]
         [InlineData("DestPhone", "", null)]
         [InlineData("CargoPrice", null, "msg_field_required")]
         [InlineData("CargoPrice", 5000001, "cargo_price_max_invalid_message", 0, 5000000)]
+        [InlineData("CargoPrice", 5000000, null)]
         [InlineData("DisposableCupCount", 33334, "disposable_cup_count_invalid_message", 0, 33333)]
+        [InlineData("DisposableCupCount", -1, "disposable_cup_count_invalid_message", 0, 33333)]
+        [InlineData("DisposableCupCount", 0, null)]
+        [InlineData("DisposableCupCount", null, null)]
         [InlineData("DestAddress", null, "msg_field_required")]
         public void EachFieldKeepsItsRule(string field, object value, string message, params object[] bounds)
         {
@@ -54,15 +80,18 @@
             Assert.Equal(Validation.AttributeMessage(message, field, bounds), delivery.FirstError(field));
         }
 
-        [Fact]
-        public void RequiredDestPhoneMustBeGiven()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void RequiredDestPhoneMustBeGiven(string phone)
         {
             var delivery = Filled();
             delivery.DestPhoneRequired = true;
-            delivery.DestPhone = " ";
+            delivery.DestPhone = phone;
 
-            // With the phone required, a value of only spaces fails with the phone's own message,
-            // not the required-field one.
+            // With the phone required, a missing, empty or blank value fails with the phone's own
+            // message, not the required-field one.
             var valid = delivery.Validate();
 
             Assert.False(valid);
@@ -71,14 +100,20 @@
 
         /// <summary>
         /// A price paid at the door must be above zero and cover the cup deposit: with 11 cups,
-        /// 3300 (300 each) passes and 3000 fails. Prepaid skips both checks, even with a zero
-        /// price.
+        /// 3300 (300 each) passes, while 3299 and 3000 fail. Card and cash follow the same rules,
+        /// and without cups a price of 1 is enough. Prepaid skips both checks, even with a zero
+        /// price and the largest cup count.
         /// </summary>
         [Theory]
         [InlineData(StoreCargoPricePayMethod.DestCard, 0, null, "CargoPrice", "cargo_price_min_invalid_message")]
+        [InlineData(StoreCargoPricePayMethod.DestCash, 0, null, "CargoPrice", "cargo_price_min_invalid_message")]
+        [InlineData(StoreCargoPricePayMethod.DestCash, 1, null, "CargoPrice", null)]
         [InlineData(StoreCargoPricePayMethod.DestCash, 3000, 11, "DisposableCupDepositAmount", "disposable_cup_amount_invalid_message")]
         [InlineData(StoreCargoPricePayMethod.DestCash, 3300, 11, "DisposableCupDepositAmount", null)]
+        [InlineData(StoreCargoPricePayMethod.DestCard, 3299, 11, "DisposableCupDepositAmount", "disposable_cup_amount_invalid_message")]
+        [InlineData(StoreCargoPricePayMethod.DestCard, 3300, 11, "DisposableCupDepositAmount", null)]
         [InlineData(StoreCargoPricePayMethod.Prepaid, 0, 11, "CargoPrice", null)]
+        [InlineData(StoreCargoPricePayMethod.Prepaid, 0, 33333, "DisposableCupCount", null)]
         public void PriceCollectedAtDoorMustCoverCupDeposit(StoreCargoPricePayMethod method, int price, int? cups, string field, string message)
         {
             var delivery = Filled();
@@ -96,12 +131,7 @@
         public void QuoteAddsExtraFeesToBaseFeeAndGivesKilometres()
         {
             var delivery = Filled();
-            var quotes = new DeliveryQuotes
-            {
-                BaseFee = 3500,
-                ExtraFees = new List<ExtraFee> { new() { Amount = 500 }, new() { Amount = 1000 } },
-                Distance = 2500,
-            };
+            var quotes = Quotes(3500, 2500, 500, 1000);
 
             // Extra fees are summed, 500 + 1000 = 1500, and added to the base 3500 for 5000. A
             // distance of 2500 comes out as 2.5 kilometres.
@@ -111,5 +141,20 @@
             Assert.Equal(5000m, delivery.TotalFee);
             Assert.Equal(2.5, delivery.Distance);
         }
+
+        [Fact]
+        public void LaterQuoteReplacesEarlierOne()
+        {
+            var delivery = Filled();
+            delivery.SetExpectedDeliveryFee(Quotes(3500, 2500, 500, 1000));
+
+            // The second quote has no extra fees, so nothing of the first may remain: the total is
+            // the base fee alone, and a distance of 500 comes out as half a kilometre.
+            delivery.SetExpectedDeliveryFee(Quotes(4000, 500));
+
+            Assert.Equal(0m, delivery.TotalExtraFee);
+            Assert.Equal(4000m, delivery.TotalFee);
+            Assert.Equal(0.5, delivery.Distance);
+        }
     }
 }
